The two icon variants of a value view, the icon-left image label and the tile attribute view, are meant to size and tint their icon by the same rules, but each spells those rules out for itself. The explanation sits with only one of them, so a change to one can easily miss the other and leave the same value with different icons in different places. State the icon size and tint rules once and have both variants follow them. Every view must look exactly as it does today, and existing callers must keep working unchanged.

The comment at the top of the class promises that the two icon variants size and tint the sprite by the same rules. Today that promise holds only because two blocks of code happen to match. The tile attribute view has a zero check, a long conditional expression for the size and another for the color, and the image label repeats all three with a different variable name. Nothing but care keeps them in step.

The copies are also unequal as documentation. In the tile view the sizing comes with a worked example, a note on why a zero native height is skipped, and a warning that fully transparent black can't be requested. The image label has the same logic with none of that. Someone who opens the image label first sees a comparison with new Color() and has to guess that it stands for a color that was not passed.

There are really two rules. The size rule says that a positive iconHeight scales the sprite to that height and keeps its aspect ratio, that any other height gives half the native size, and that a native height of zero leaves the size alone. The tint rule says that a color with every channel zero gives Colors.Design3.Icon.Active, and any other color is used as passed. Both depend only on their inputs, so neither needs the view itself.

That shapes the solution. I put the size rule in a static TryGetIconSize that takes the native size and the requested height, and the tint rule in a static ResolveIconColor that takes a color and returns one. Each view reads NativeSize from its own image, asks for the answer and assigns it. What remains in the two creation methods is what differs between them, such as spacing, alignment and trimming.

The obvious alternative is a single helper that receives the image element and sets both Size and Color on it. It would save a few more lines at the two call places, but it ties the rule to the type of the Image property on two different widgets. They probably share a type, but that would still have to be checked, and the rule gains nothing from knowing it. Working on Vector2 and Color values avoids the question and leaves the arithmetic free of UI state.

The zero case needs care, because today it is not a size of zero but the absence of an assignment. If the helper simply returned Vector2.zero and the views always assigned it, an image with no native height would have its Size overwritten where it is now left alone. That could matter when CreateSprite returns null, which probably gives a zero native size. So the helper returns a bool, and the views assign only when it is true. The out value in the false case is never read.

Take a sprite with a native size of 40 by 20 and an iconHeight of 32. The present expression gives a width of 40 times 32 divided by 20, which is 64, and a height of 32, in both views. TryGetIconSize takes its first sizing branch and yields the same 64 by 32. With an iconHeight of -1 the present code multiplies the native size by 0.5 and gets 20 by 10, and the new code reaches its second branch with the same result.

The boundary at zero has to stay where it is. The comparison is iconHeight > 0, so a requested height of exactly 0 counts as no request and gives half the native size, not an invisible icon. I keep the strict comparison. The check on the native height now compares a float with 0f instead of 0.0, which makes no difference to any value, and it still runs before the division.

For the tint, passing new Color() gives the active icon color under both the old and the new code, while a semantic green comes back untouched. I keep the comparison exactly as written, so the known limit stays: a caller who asks for fully transparent black still gets the active color. Making the parameter nullable would remove that limit, but it changes a signature that subclasses override and would no longer be a pure cleanup.

The choice between the variants in CreateValueView sits on one very long line with two complete calls inside a conditional expression. I turn it into an early return for IconPosition.Left followed by the tile attribute view, which matches the early return just above it for the case without an icon. Any position other than Left still ends in the tile attribute view, so the comment above that code stays true.

CreateTileAttributeView declares default values for iconHeight and iconColor that serve no purpose. It has no access modifier, so it is private to the class, and the call in CreateValueView passes both arguments. Those defaults are one more place where "no height" and "no color" appear to be decided, so I drop them. The public entry points are a different matter: subclasses call CreateImageLabel with named arguments such as iconHeight and space, so its parameters stay as they are.

The order of operations in each view matters as much as the values. The image label trims itself last, after its icon size and overflow mode are set, and the tile view sets its text before it trims its width. I replace the size and color steps where they stand, with size still before color, so each trim still measures the same content as before. I also leave the different spacing alone, because it is a real difference between the views and not part of the shared rule.

The comments move with the rules. The 64 by 32 example and the reason for the zero check belong beside the calculation, and the remark about the all-zero color belongs beside the comparison. The header comment should name the two methods, so that a reader looking for the icon rules finds them straight away. It also tells the next maintainer that a change there reaches both variants.

A test should pin the rules through the views, since the helpers are private. With a formatter whose sprite is 40 by 20 native, it should build one view with IconPosition.Left and one with another position, and expect 64 by 32 for a height of 32 and 20 by 10 for heights of -1 and 0 in both. It should check that an omitted color gives the active icon color and that an explicit one survives. A formatter without a sprite should still produce a view without an exception.

@@ -3,7 +3,8 @@
  * it. The constructor captures the user's unit system and resolves the caption through I18n. A
  * subclass supplies only GetFormattedValue, which every Create method calls to fill its label.
  * CreateValueView chooses a plain label, an icon-left image label or a tile attribute view. The
- * two icon variants size and tint the sprite from CreateSprite by the same rules.
+ * two icon variants show the sprite from CreateSprite. Its size comes from TryGetIconSize and its
+ * tint from ResolveIconColor, so a change to either rule reaches both variants.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.Translation;
@@ -78,29 +79,27 @@
             // position other than Left goes to the tile attribute view.
             if (!showIcon) return CreateLabel(transform, style, textColor);
 
-            return iconPosition == IconPosition.Left ? CreateImageLabel(transform, style, textColor, iconHeight, iconColor) : CreateTileAttributeView(transform, style, textColor, iconHeight, iconColor);
+            if (iconPosition == IconPosition.Left)
+            {
+                return CreateImageLabel(transform, style, textColor, iconHeight, iconColor);
+            }
+
+            return CreateTileAttributeView(transform, style, textColor, iconHeight, iconColor);
         }
 
-        TileAttributeView CreateTileAttributeView(Transform transform, LabelStyle style, Color textColor, float iconHeight = -1f, Color iconColor = new Color())
+        TileAttributeView CreateTileAttributeView(Transform transform, LabelStyle style, Color textColor, float iconHeight, Color iconColor)
         {
             var tileAttributeView = UIRect.Create<TileAttributeView>(transform, "valueLabel");
             LabelFactory.Design3.Style(tileAttributeView.Label, style, textColor);
             tileAttributeView.Space = 8f;
             tileAttributeView.Image.Sprite = CreateSprite();
 
-            // Sizing is skipped when the native height is zero, which keeps the division below
-            // defined.
-            if (tileAttributeView.Image.NativeSize.y != 0.0)
+            if (TryGetIconSize(tileAttributeView.Image.NativeSize, iconHeight, out var iconSize))
             {
-                // A positive iconHeight scales the sprite to that height and keeps its aspect
-                // ratio: a 64 by 32 native image with iconHeight 16 becomes 32 by 16. Otherwise
-                // the icon shows at half its native size.
-                tileAttributeView.Image.Size = iconHeight > 0 ? new Vector2(tileAttributeView.Image.NativeSize.x * (iconHeight / tileAttributeView.Image.NativeSize.y), iconHeight) : tileAttributeView.Image.NativeSize * 0.5f;
+                tileAttributeView.Image.Size = iconSize;
             }
 
-            // The default Color, with every channel zero, means no color was passed and gives the
-            // active icon color. Fully transparent black therefore can't be asked for.
-            tileAttributeView.Image.Color = iconColor != new Color() ? iconColor : Colors.Design3.Icon.Active;
+            tileAttributeView.Image.Color = ResolveIconColor(iconColor);
             tileAttributeView.Label.Text = GetFormattedValue();
             // Width is trimmed after the text is set, so it fits the final value.
             tileAttributeView.TrimWidth();
@@ -117,18 +116,58 @@
 
             imageLabel.Space = space;
             
-            if (imageLabel.Image.NativeSize.y != 0.0)
+            if (TryGetIconSize(imageLabel.Image.NativeSize, iconHeight, out var iconSize))
             {
-                imageLabel.Image.Size = iconHeight > 0 ? new Vector2(imageLabel.Image.NativeSize.x * (iconHeight / imageLabel.Image.NativeSize.y), iconHeight) : imageLabel.Image.NativeSize * 0.5f;
+                imageLabel.Image.Size = iconSize;
             }
 
-            imageLabel.Image.Color = iconColor != new Color() ? iconColor : Colors.Design3.Icon.Active;
+            imageLabel.Image.Color = ResolveIconColor(iconColor);
             imageLabel.HorizontalAlignment = HorizontalAlignment.Left;
             imageLabel.Label.OverflowMode = TMPro.TextOverflowModes.Ellipsis;
             // Trimming comes last, after text, icon size and overflow mode are in place, so it
             // measures the final content.
             imageLabel.TrimSize();
             return imageLabel;
+        }
+
+        /// <summary>
+        /// Works out the size at which an icon is shown. Returns false when the native height is
+        /// zero, and the caller then leaves the size of its image as it is.
+        /// </summary>
+        static bool TryGetIconSize(Vector2 nativeSize, float iconHeight, out Vector2 iconSize)
+        {
+            // Without a native height there is no aspect ratio, and the division below would be
+            // undefined.
+            if (nativeSize.y == 0f)
+            {
+                iconSize = Vector2.zero;
+                return false;
+            }
+
+            if (iconHeight > 0)
+            {
+                // A positive iconHeight scales the sprite to that height and keeps its aspect
+                // ratio: a 64 by 32 native image with iconHeight 16 becomes 32 by 16.
+                iconSize = new Vector2(nativeSize.x * (iconHeight / nativeSize.y), iconHeight);
+            }
+            else
+            {
+                // Zero or less means no height was asked for, and the icon shows at half its
+                // native size.
+                iconSize = nativeSize * 0.5f;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the tint for an icon: the color passed in, or the active icon color if none was.
+        /// </summary>
+        static Color ResolveIconColor(Color iconColor)
+        {
+            // The default Color, with every channel zero, means no color was passed. Fully
+            // transparent black therefore can't be asked for.
+            return iconColor != new Color() ? iconColor : Colors.Design3.Icon.Active;
         }
 
         UILabel CreateLabel(Transform transform, LabelStyle style, Color textColor)
